The methods that fetch compressed Level-2 data each carry their own copy of the same gzip inflation, nine in all, so any correction has to be made nine times. All nine share a weakness: a payload that inflates to fewer or more bytes than its trailer states is accepted, and callers get data padded with zeros or cut short as if it were real history. Keep the inflation in one place for all nine methods, and reject a payload whose inflated size disagrees with its stated size with an InvalidDataException. Intact payloads and null results must behave as they do today.

Nine methods here receive a gzip byte array from a remote call and inflate it before using it. Each one opens a MemoryStream over the result, reads the last four bytes as the uncompressed length, rewinds, allocates a buffer of exactly that length and reads until Read returns 0. The steps are the same every time. The only differences are cosmetic: the dig history methods nest the two using statements and name the counter read, while the others stack them and call it offset.

The duplication would be tolerable if the logic were complete, but it lacks a final check. The loop leaves on the first zero-length read and never asks why it got one. A full buffer produces a request for zero bytes, which returns 0. Compressed input that runs out early also returns 0. After the loop the two cases look identical, because the counter is not compared with rawLength and is then dropped.

An early end matters because the buffer already has its full stated length. Whatever the stream failed to supply stays at the zero value of a fresh array. The code after the loop only tests that result is non-null and non-empty, which says nothing about how much of buf was filled. A damaged payload is therefore treated as a good one with zeros in its tail, and in financial history a zero is a believable number.

The opposite mismatch is just as quiet. If the last four bytes state a size smaller than the real content, the buffer fills, the next request is for zero bytes, and the loop ends with compressed data still unread. The caller gets a prefix of the history with nothing to say that it is a prefix. A payload cut short in transit can go either way, since its last four bytes are then no longer a trailer but whatever compressed bytes happen to be there.

Take an intact payload that holds 10000 bytes. The present loop might read 4096, 4096 and 1808, then make one more call for 0 bytes and stop. With the shared method the same reads happen, the loop stops because offset has reached the buffer length, one further ReadByte returns -1, and the same 10000 bytes come back. Nothing changes for the caller.

Now take a payload whose last four bytes are 0, 32, 0 and 0, which is 8192 in little-endian order, while the stream yields only 5000 bytes. Today buf is 8192 bytes long, the last 3192 of them zero, and processing carries on. With the new check, offset is 5000 and rawLength is 8192, so an InvalidDataException is thrown that gives both the payload length and the stated size. If the trailer says 2048 and 5000 bytes are available, today's code keeps the first 2048; the new code fills those 2048, finds another byte through ReadByte, and throws.

I put the inflation in one private static method, Inflate, which takes the payload and returns the filled buffer. It needs no instance state and makes no remote call, so static fits. Each of the nine methods keeps its own remote call and its own null check, and then assigns buf from Inflate. That leaves the differences between them, namely which interface they ask and what they build from the bytes, where a reader expects to find them.

I considered adding the comparison to each of the nine loops. It would fix the symptom, but it would also put nine more copies of a rule in a class whose main trouble is copies, and the next correction would again depend on someone finding them all. I also considered ignoring the trailer and copying the stream into a growing MemoryStream. That handles a stated size that is too small, but it loses the only cheap evidence that a payload ended early, which is exactly what I want to detect.

The exception type is a deliberate choice. InvalidDataException lives in System.IO, which is already imported, and it is what GZipStream itself raises for malformed data, so a caller that handles one handles the other. Returning an empty result on a mismatch would be worse: a null payload already produces an empty result object, and a damaged answer would then look the same as no answer. Failures of the remote call already reach callers as exceptions, so this is not a new style of failure for them.

The extra ReadByte has one side effect. It makes the stream run to its end rather than stop when the buffer is full, so GZipStream probably gets to its own footer checks in cases where the present loop stops just short of them. Content that is damaged but of the right length may then raise that class's own InvalidDataException. I consider this consistent with the aim, since such a payload should not be taken for good history either.

Some odd inputs keep their present outcome. A payload shorter than four bytes still gives a negative index, and setting Position still throws ArgumentOutOfRangeException before any inflating begins. A negative stated length still fails at the array allocation. A stated length of 0 skips the loop altogether and, if nothing follows in the stream, returns an empty buffer, which is what buf holds today in that case. I leave these alone because they already fail loudly or are legitimate.

Callers should need no adjustment for healthy data. The account views, for instance, request the value, volume and volume-interval histories with offset 0 and count -1, which probably means everything available, and those calls keep their signatures and results. What still has to be checked is whether such a view copes with an exception at load time. It presumably must already, since the underlying remote call can fail, but a mismatch becomes one more way to get there.

The comments that explain the trailer, the rewind and the repeated reads move with the logic, so the explanation is written once beside the only code it describes. The short Chinese remark about reading the size before compression goes with them. The checks on result that follow each call are redundant after the early return on null, but they are harmless, and restructuring what comes after them would widen the change for no gain in behaviour.

Tests should cover the intact case first: compress a known array with GZipStream, have a stand-in for the remote side return it, and confirm that the data built from it is unchanged. Then the same payload with its last four bytes overwritten by a larger and by a smaller number should give InvalidDataException both times. One method from the dig group and one from the date-range group are enough for the mismatches, because they share the code, while a null payload should still return an empty object from each of the nine.

@@ -241,26 +241,20 @@
         }
 
         /// <summary>
-        /// Makes two remote calls: one to obtain the Level-2 dig interface, and a second, GetRDBK,
-        /// that returns the gzip payload. A null payload yields an empty HotGroupData whose Load is
-        /// never called.
-        /// </summary>
-        public HotGroupData GetHotGroupData(byte securityExchange)
-        {
-            byte[] buf = null;
-            HotGroupData data = new HotGroupData();
-
-            Byte[] result = GetLevel2DeepToDig().GetRDBK(securityExchange);
-            if (null == result) { return data; }
-            using (MemoryStream ms = new MemoryStream(result))
+        /// Inflates a gzip payload into a buffer of exactly the size stated in its trailer. Throws
+        /// InvalidDataException when the stream holds fewer or more bytes than that, so that a
+        /// damaged payload is never taken for complete data.
+        /// </summary>
+        private static byte[] Inflate(byte[] payload)
+        {
+            using (MemoryStream ms = new MemoryStream(payload))
             using (GZipStream rs = new GZipStream(ms, CompressionMode.Decompress, true))
             {
                 //读取压缩前大小
                 byte[] raw = new byte[4];
-                // A gzip stream ends with the uncompressed size as four little-endian bytes, and
-                // these are read to allocate the output buffer exactly. A payload shorter than
-                // four bytes makes index negative, and setting Position then throws
-                // ArgumentOutOfRangeException.
+                // A gzip stream ends with the uncompressed size as four little-endian bytes. A
+                // payload shorter than four bytes makes index negative, and setting Position then
+                // throws ArgumentOutOfRangeException.
                 int index = (int)ms.Length - 4;
                 ms.Position = index;
                 ms.Read(raw, 0, 4);
@@ -268,14 +262,12 @@
                 // to the gzip header before inflating.
                 ms.Position = 0;
                 int rawLength = BitConverter.ToInt32(raw, 0);
-                buf = new byte[rawLength];
+                byte[] buf = new byte[rawLength];
                 int offset = 0;
-                // Read may return fewer bytes than requested, so the loop keeps reading until Read
-                // returns 0. With rawLength 10000 the reads might return 4096, 4096 and 1808; the
-                // next call asks for 0 bytes, gets 0, and the loop ends.
-                while (true)
-                {
-
+                // Read may return fewer bytes than requested, so the loop continues until the
+                // buffer is full or the stream has nothing more to give.
+                while (offset < buf.Length)
+                {
                     int r = rs.Read(buf, offset, buf.Length - offset);
                     if (r == 0)
                     {
@@ -283,7 +275,29 @@
                     }
                     offset += r;
                 }
-            }
+                // A short read leaves zeros at the end of buf, and a further byte means that buf
+                // holds only the beginning of the data.
+                if (offset != rawLength || rs.ReadByte() != -1)
+                {
+                    throw new InvalidDataException(string.Format("The gzip payload of {0} bytes does not inflate to the {1} bytes stated in its trailer.", payload.Length, rawLength));
+                }
+                return buf;
+            }
+        }
+
+        /// <summary>
+        /// Makes two remote calls: one to obtain the Level-2 dig interface, and a second, GetRDBK,
+        /// that returns the gzip payload. A null payload yields an empty HotGroupData whose Load is
+        /// never called.
+        /// </summary>
+        public HotGroupData GetHotGroupData(byte securityExchange)
+        {
+            byte[] buf = null;
+            HotGroupData data = new HotGroupData();
+
+            Byte[] result = GetLevel2DeepToDig().GetRDBK(securityExchange);
+            if (null == result) { return data; }
+            buf = Inflate(result);
             if (null != result)
             {
                 if (result.Length > 0)
@@ -308,33 +322,7 @@
 
             Byte[] result = GetLevel2DeepToDig().GetL2DeepHistoryData(securityExchange, securityID, offset, count);
             if (null == result) { return data; }
-            using (MemoryStream ms = new MemoryStream(result))
-            {
-                using (GZipStream rs = new GZipStream(ms, CompressionMode.Decompress, true))
-                {
-                    //读取压缩前大小
-                    byte[] raw = new byte[4];
-                    // Same trailer read as above: the last four bytes of the compressed payload
-                    // give the length of the inflated buffer.
-                    int index = (int)ms.Length - 4;
-                    ms.Position = index;
-                    ms.Read(raw, 0, 4);
-                    ms.Position = 0;
-                    int rawLength = BitConverter.ToInt32(raw, 0);
-                    buf = new byte[rawLength];
-                    int read = 0;
-                    while (true)
-                    {
-
-                        int r = rs.Read(buf, read, buf.Length - read);
-                        if (r == 0)
-                        {
-                            break;
-                        }
-                        read += r;
-                    }
-                }
-            }
+            buf = Inflate(result);
             if (null != result)
             {
                 if (result.Length > 0)
@@ -378,31 +366,7 @@
 
             Byte[] result = GetLevel2DeepToDig().GetL2DeepHistoryVolumeData(securityExchange, securityID, offset, count);
             if (null == result) { return data; }
-            using (MemoryStream ms = new MemoryStream(result))
-            {
-                using (GZipStream rs = new GZipStream(ms, CompressionMode.Decompress, true))
-                {
-                    //读取压缩前大小
-                    byte[] raw = new byte[4];
-                    int index = (int)ms.Length - 4;
-                    ms.Position = index;
-                    ms.Read(raw, 0, 4);
-                    ms.Position = 0;
-                    int rawLength = BitConverter.ToInt32(raw, 0);
-                    buf = new byte[rawLength];
-                    int read = 0;
-                    while (true)
-                    {
-
-                        int r = rs.Read(buf, read, buf.Length - read);
-                        if (r == 0)
-                        {
-                            break;
-                        }
-                        read += r;
-                    }
-                }
-            }
+            buf = Inflate(result);
             if (null != result)
             {
                 if (result.Length > 0)
@@ -438,31 +402,7 @@
 
             Byte[] result = GetLevel2DeepToDig().GetL2DeepHistoryVolumeIntervalData(securityExchange, securityID, offset, count);
             if (null == result) { return data; }
-            using (MemoryStream ms = new MemoryStream(result))
-            {
-                using (GZipStream rs = new GZipStream(ms, CompressionMode.Decompress, true))
-                {
-                    //读取压缩前大小
-                    byte[] raw = new byte[4];
-                    int index = (int)ms.Length - 4;
-                    ms.Position = index;
-                    ms.Read(raw, 0, 4);
-                    ms.Position = 0;
-                    int rawLength = BitConverter.ToInt32(raw, 0);
-                    buf = new byte[rawLength];
-                    int read = 0;
-                    while (true)
-                    {
-
-                        int r = rs.Read(buf, read, buf.Length - read);
-                        if (r == 0)
-                        {
-                            break;
-                        }
-                        read += r;
-                    }
-                }
-            }
+            buf = Inflate(result);
             if (null != result)
             {
                 if (result.Length > 0)
@@ -498,31 +438,7 @@
 
             Byte[] result = GetLevel2DeepToDig().GetL2DeepHistoryValueData(securityExchange, securityID, offset, count);
             if (null == result) { return data; }
-            using (MemoryStream ms = new MemoryStream(result))
-            {
-                using (GZipStream rs = new GZipStream(ms, CompressionMode.Decompress, true))
-                {
-                    //读取压缩前大小
-                    byte[] raw = new byte[4];
-                    int index = (int)ms.Length - 4;
-                    ms.Position = index;
-                    ms.Read(raw, 0, 4);
-                    ms.Position = 0;
-                    int rawLength = BitConverter.ToInt32(raw, 0);
-                    buf = new byte[rawLength];
-                    int read = 0;
-                    while (true)
-                    {
-
-                        int r = rs.Read(buf, read, buf.Length - read);
-                        if (r == 0)
-                        {
-                            break;
-                        }
-                        read += r;
-                    }
-                }
-            }
+            buf = Inflate(result);
             if (null != result)
             {
                 if (result.Length > 0)
@@ -566,31 +482,7 @@
 
             Byte[] result = GetLevel2History().GetHistoryHandRate(securityExchange, securityId, startDate, endDate);
             if (null == result) { return data; }
-            using (MemoryStream ms = new MemoryStream(result))
-            using (GZipStream rs = new GZipStream(ms, CompressionMode.Decompress, true))
-            {
-                //读取压缩前大小
-                byte[] raw = new byte[4];
-                // Same four-byte trailer read. A payload shorter than four bytes throws here
-                // before any decompression starts.
-                int index = (int)ms.Length - 4;
-                ms.Position = index;
-                ms.Read(raw, 0, 4);
-                ms.Position = 0;
-                int rawLength = BitConverter.ToInt32(raw, 0);
-                buf = new byte[rawLength];
-                int offset = 0;
-                while (true)
-                {
-
-                    int r = rs.Read(buf, offset, buf.Length - offset);
-                    if (r == 0)
-                    {
-                        break;
-                    }
-                    offset += r;
-                }
-            }
+            buf = Inflate(result);
             if (null != result)
             {
                 if (result.Length > 0)
@@ -614,29 +506,7 @@
 
             Byte[] result = GetLevel2History().GetHistoryBuySell(securityExchange, securityId, startDate, endDate);
             if (null == result) { return data; }
-            using (MemoryStream ms = new MemoryStream(result))
-            using (GZipStream rs = new GZipStream(ms, CompressionMode.Decompress, true))
-            {
-                //读取压缩前大小
-                byte[] raw = new byte[4];
-                int index = (int)ms.Length - 4;
-                ms.Position = index;
-                ms.Read(raw, 0, 4);
-                ms.Position = 0;
-                int rawLength = BitConverter.ToInt32(raw, 0);
-                buf = new byte[rawLength];
-                int offset = 0;
-                while (true)
-                {
-
-                    int r = rs.Read(buf, offset, buf.Length - offset);
-                    if (r == 0)
-                    {
-                        break;
-                    }
-                    offset += r;
-                }
-            }
+            buf = Inflate(result);
             if (null != result)
             {
                 if (result.Length > 0)
@@ -658,29 +528,7 @@
 
             Byte[] result = GetLevel2History().GetHistroyTLJOrder(securityExchange, securityId, startDate, endDate);
             if (null == result) { return data; }
-            using (MemoryStream ms = new MemoryStream(result))
-            using (GZipStream rs = new GZipStream(ms, CompressionMode.Decompress, true))
-            {
-                //读取压缩前大小
-                byte[] raw = new byte[4];
-                int index = (int)ms.Length - 4;
-                ms.Position = index;
-                ms.Read(raw, 0, 4);
-                ms.Position = 0;
-                int rawLength = BitConverter.ToInt32(raw, 0);
-                buf = new byte[rawLength];
-                int offset = 0;
-                while (true)
-                {
-
-                    int r = rs.Read(buf, offset, buf.Length - offset);
-                    if (r == 0)
-                    {
-                        break;
-                    }
-                    offset += r;
-                }
-            }
+            buf = Inflate(result);
             if (null != result)
             {
                 if (result.Length > 0)
@@ -701,31 +549,7 @@
             HistoryLargeOrder data = new HistoryLargeOrder();
             Byte[] result = GetLevel2History().GetHistoryLargeOrder(securityExchange, securityId, startDate, endDate);
             if (null == result) { return data; }
-            using (MemoryStream ms = new MemoryStream(result))
-            using (GZipStream rs = new GZipStream(ms, CompressionMode.Decompress, true))
-            {
-                //读取压缩前大小
-                byte[] raw = new byte[4];
-                int index = (int)ms.Length - 4;
-                ms.Position = index;
-                ms.Read(raw, 0, 4);
-                ms.Position = 0;
-                int rawLength = BitConverter.ToInt32(raw, 0);
-                buf = new byte[rawLength];
-                int offset = 0;
-                while (true)
-                {
-
-                    // Each pass reads into the unused tail of buf. Once offset reaches buf.Length
-                    // the requested count is 0, Read returns 0, and the loop exits.
-                    int r = rs.Read(buf, offset, buf.Length - offset);
-                    if (r == 0)
-                    {
-                        break;
-                    }
-                    offset += r;
-                }
-            }
+            buf = Inflate(result);
             if (null != result)
             {
                 if (result.Length > 0)
